When two ghost class rewards come in close together, the floating "+N" for the first one vanishes as soon as the second arrives. The label only ever shows the latest amount, so a player who earns +3 and then +2 within the same flight sees "+2" and never sees the +3. A quick burst of rewards should show one combined figure, so +3 then +2 reads "+5". This should be an option that can be switched off to keep today's replace behaviour. A flight cut short by the counter being disabled should not carry its amount into later labels.

Today `SetLabel` handles each ghost class event on its own. If a label coroutine is already running, it stops it and starts a new `LabelAnimator` with just the `clss` it was handed. That coroutine moves `label2` to the last flash position, writes "+" plus that count, and tweens back to the counter over two seconds. Nothing remembers the amount the earlier label was showing. For example, a +3 that arrives and a +2 that follows one second later leave the player looking at "+2" flying from the second flash. The 3 never reaches the screen as a completed flight. The existing comment in `SetLabel` says the earlier label is deliberately taken over so its wait cannot clear the new text. That part is sound; only the amount is lost.

What I want is a running total for the label that is currently in flight. I'll add a private `labelTotal`. A new event computes it before the old coroutine is stopped. If stacking is on and `labelCor` is not null, the new amount is added to `labelTotal`. Otherwise `labelTotal` is simply `clss`. The coroutine is then started with `labelTotal` as its `cnt`, so `LabelAnimator` does not need to change how it formats the text. It still writes "+" and the number it is given.

For "is a label still flying", I'll use `labelCor`, the existing field. For that to work, the coroutine has to clear it when the flight ends. After the `WaitForSeconds(time)` and the line that empties `label2.text`, the coroutine sets `labelCor` to null and `labelTotal` to zero. Only the newest coroutine ever reaches that point, because every older one was stopped by `SetLabel`. Clearing the shared fields there cannot wipe out a newer label's state.

I considered tracking a timestamp of the last event and stacking only within some window. But the flight already defines the natural window: while "+N" is on screen, more reward belongs in it, and once it has landed a fresh count should start. A separate timer would duplicate the two-second `time` inside the coroutine and could drift from it. Tying the decision to `labelCor` keeps the two in step.

The option is a public `stackLabels` bool that defaults to true, since the combined figure is the behaviour being asked for. The component is attached in code with `AddComponent<GhostCountSetter>()`, and that call keeps working unchanged. Code that wants the old behaviour can set the flag to false after adding the component. With the flag off, `labelTotal` is always just `clss`, so `SetLabel` behaves exactly as it does now.

One edge case needs care. Unity stops a component's coroutines when its GameObject is deactivated, and the coroutine then never reaches its end. `labelCor` would stay non-null and `labelTotal` would keep the old amount. After re-enabling, the next event would stack onto a reward whose flight was abandoned. So `OnDisable` must clean up as well as unsubscribe. It stops `labelCor` if there is one, sets it to null, and zeroes `labelTotal`. It also cancels any tweens on `label2`, empties its text and resets its scale, so nothing is left frozen half-grown on screen. `OnDisable` can run before `Start` if the object is switched off early, and `label2` is only assigned in `Start`, so that part checks `label2` for null first. `labelCor` and `labelTotal` are plain fields that are safe to touch at any time.

The start position does not change. Each new label still starts from `posi`, the most recent flash, and flies to the counter. When totals merge, the combined figure restarts its flight from where the latest reward happened. That matches what the player has just seen. The tween cancel before the new tweens in `LabelAnimator` already stops the previous movement and scale from fighting the new ones.

The stored plasma count is not touched by any of this. `SetLabel` never writes to PlayerPrefs; only `AddPlasma`, driven by `updatePlasma`, and the write-back in `Start` change "PlasmaCount". Stacking is purely about what the floating label displays, and saved data keeps its format and values.

Worked examples follow, with `stackLabels` left at true. A +3 arrives, then a +2 one second later. Today the label reads "+3", then "+2". With stacking, `labelCor` is still set when the +2 arrives, so `labelTotal` becomes 5 and the label reads "+5". A third +1 half a second after that would show "+6". If instead the +2 arrives three seconds after the +3, the first coroutine has already waited its two seconds and cleared `labelCor` and `labelTotal`. So the +2 starts fresh and reads "+2", as today. With `stackLabels` false, the first example reads "+3" then "+2", unchanged from now.

Beyond the logic itself, the class summary should mention that rewards arriving during a flight are combined. The comment inside `SetLabel` should note that an amount still in flight is carried over when stacking is on. Neither comment would be accurate after the change otherwise.

A test should check three things. Two ghost class events within two seconds produce a label text of "+" followed by their sum. Two events more than two seconds apart produce just the second amount. With `stackLabels` false, the label always shows the latest `clss`. Another check would deactivate and reactivate the object mid-flight and confirm the next event shows only its own amount. It should also confirm the stored "PlasmaCount" is unaffected throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Shows the plasma count, and a floating "+N" label that flies from the last flash position back to
-/// this counter when a ghost class event arrives.
+/// this counter when a ghost class event arrives. Events that arrive while a "+N" is still flying can
+/// be combined into one running total, see stackLabels.
 /// </summary>
 public class GhostCountSetter : MonoBehaviour
 {
@@ -12,6 +13,14 @@
 	private Camera cam;
 	private Vector3 posi;
 	private Coroutine labelCor;
+
+	/// <summary>
+	/// When true, a ghost class event that arrives while an earlier "+N" is still flying adds its
+	/// amount to the label instead of replacing it, so "+3" followed by "+2" shows "+5".
+	/// </summary>
+	public bool stackLabels = true;
+	// Amount shown by the "+N" currently in flight, zero when no label is flying.
+	private int labelTotal;
 
 	private void Start()
 	{
@@ -38,6 +47,21 @@
 		GlobalEventManager.flash -= SetCount;
 		GlobalEventManager.ghostClass -= SetLabel;
 		GlobalEventManager.updatePlasma -= AddPlasma;
+
+		// Coroutines die with the object, so drop the flying label here; otherwise the next
+		// "+N" after re-enabling would stack onto an amount that never finished its flight.
+		if (labelCor != null)
+		{
+			StopCoroutine(labelCor);
+			labelCor = null;
+		}
+		labelTotal = 0;
+		if (label2 != null)
+		{
+			LeanTween.cancel(label2.gameObject);
+			label2.text = string.Empty;
+			label2.transform.localScale = Vector3.one;
+		}
 	}
 
 	private void AddPlasma(int count)
@@ -55,12 +79,14 @@
 	{
 		// Uses posi from the most recent flash event, so a flash must arrive before the ghost
 		// class event for the label to start at the right place.
-		// A new "+N" takes over the label, so the earlier one's wait must not clear it.
+		// A new "+N" takes over the label, so the earlier one's wait must not clear it. With
+		// stackLabels on, an amount still in flight is carried over into the new label.
+		labelTotal = (stackLabels && labelCor != null) ? labelTotal + clss : clss;
 		if (labelCor != null)
 		{
 			StopCoroutine(labelCor);
 		}
-		labelCor = StartCoroutine(LabelAnimator(label,label2,clss,posi));
+		labelCor = StartCoroutine(LabelAnimator(label,label2,labelTotal,posi));
 		ShowCount();
 		Debug.Log("ghost count");
 	}
@@ -94,6 +120,10 @@
 
 	    yield return new WaitForSeconds(time);
 		label2.text = string.Empty;
+		// The flight is over, so the next "+N" starts its own count. Only the newest label gets
+		// here, since SetLabel stops every earlier one.
+		labelCor = null;
+		labelTotal = 0;
 		yield return null;
 	}
 }
